The decay HF ratio and decay time sweeps can go past their own bounds. Each value is stepped and then compared with its bound, but the step's sign is only flipped after the overshooting value is already in place. That value is then sent to the reverb zone that same frame. Float steps seldom land exactly on 2, 20 or 0.11, so the zone can get a value up to one step outside the intended range. The next leg then starts from that off-bound value. Both sweeps should stay within their bounds and turn around exactly at them.

Each frame, Update adds a fixed step to a handful of fields and pushes the results into the AudioReverbZone. rzDecayHFRatio moves by incDecayHFRatio between 0.11f and 2f, and rzDecayTime moves by incDecayTime between 0.11f and 20f. The turnaround works like this: first the step is added, then two if statements check whether the value is at or past a bound. If so, the step is multiplied by -1. Whatever the value is at that point is assigned to reverbZone.decayHFRatio or reverbZone.decayTime in the line that follows.

The problem is the order. The check happens after the addition, and the flip does not touch the value. So the frame that crosses a bound sends the crossed value to the zone. With integer steps of 1 this does no harm, because rzReverb and rzReflections hit -2001, 2000, -10000 and 1000 exactly. With float steps of 0.001 and 0.005, an exact hit is not guaranteed. After close to two thousand or four thousand additions, rounding error piles up. The value that trips the check can therefore sit almost a whole step beyond the bound.

Take decay time as an example. Suppose the running sum reaches 19.998 instead of exactly 20. The next frame adds 0.005 and gives 20.003. That passes rzDecayTime >= 20f, the step flips, and the zone receives 20.003. On the way down, suppose the sum reaches 0.1105. Subtracting 0.005 gives 0.1055, which is assigned even though the lower bound is 0.11. Decay HF ratio behaves the same way: a sum of 1.9995 plus 0.001 sends 2.0005 where 2 was meant. These bounds probably match the limits the zone accepts, so an overshoot is either silently clamped or simply wrong. In both cases the sweep is not doing what its comments say.

There is a second effect. After an overshoot, the next leg starts from the off-bound value, not from the bound. Each turnaround keeps whatever rounding error has built up. That is why the comments can only say "about 1880 frames" and "about 3980 frames". The turning points are not fixed.

The fix is to pin the value to the bound it crossed, in the same branch that reverses direction. When rzDecayHFRatio <= 0.11f, it becomes exactly 0.11f. When it is >= 2f, it becomes exactly 2f. rzDecayTime gets the same treatment at 0.11f and 20f. The assignment to the zone comes after these checks, so the zone only ever sees values within the bounds. The next leg also starts exactly on the bound.

I also want the direction set explicitly instead of toggled. At the lower bound the step becomes Mathf.Abs of itself, and at the upper bound it becomes the negated Mathf.Abs. Multiplying by -1 is only correct if the branch runs once per crossing. If rounding ever left a value on the wrong side for two frames in a row, the toggle would flip twice and the sweep would get stuck at the bound. Pinning makes that unlikely, and an explicit sign rules it out: the step always points back into the range. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I considered other approaches. One is clamping only at the point where the value goes to the zone, with Mathf.Clamp on the assignment. That keeps the overshoot in the stored field, so the drifting turnaround remains. Another is changing the bounds or steps so that they divide evenly. That does not help with float accumulation, which never guarantees an exact hit. A shared helper for all four sweeps would be tidy, but the integer sweeps have no overshoot with a step of 1. Changing them would mean restructuring code that already works. I am leaving rzReverb and rzReflections as they are, together with their slightly uneven lower bound for reverb and the comment about the reflections sweep moving upward first.

The class summary currently says a step's sign flips when its value crosses a bound. After this change that is only half the story. The summary needs to say that the value is held at the bound for that frame and the step turns back inward. The comments on the two float sweeps still hold: decay HF ratio still runs from 0.12 toward 2 and then back down to 0.11, and a decay time leg from 0.11 to 20 still takes roughly (20 − 0.11) / 0.005 frames. I am adding a short comment near the decay HF ratio checks explaining why the value is pinned. Without it, the assignments look redundant.

Edge cases. On the frame a bound is reached, the zone gets the exact bound. The next frame moves one step inward: from 0.11 the ratio goes to 0.111, and from 20 the decay time goes to 19.995. Neither of these meets its check again, so there is no repeated flip. The starting values of 0.12 are above the lower bounds and both steps start positive, so the first frames behave as before. rzDecayHFRatio goes to 0.121 and rzDecayTime goes to 0.125. Before the first turnaround, the per-frame values are the same as today.

A test should run Update for several full cycles and check that reverbZone.decayHFRatio stays within [0.11, 2] and reverbZone.decayTime stays within [0.11, 20] on every frame. It should also check that the frame where the direction changes reports exactly the bound. A second check should set a field just below an upper bound, for example 1.9995 with a positive step. One Update should then produce exactly 2 and a negative step, and the following Update should produce 1.999.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sweeps several reverb zone parameters back and forth by a fixed step every frame. A step's sign
-/// flips when its value crosses a bound.
+/// Sweeps several reverb zone parameters back and forth by a fixed step every frame. When a value
+/// reaches or crosses a bound it is held at that bound for the frame and its step turns back inward.
 /// </summary>
 public class reverbAnimator : MonoBehaviour {
 
@@ -60,15 +60,19 @@
         // This rises from 0.12 to 2 in about 1880 frames, then falls to 0.11, and repeats.
         rzDecayHFRatio = rzDecayHFRatio + incDecayHFRatio;
 
+        // Float steps rarely land exactly on a bound, so the value is pinned to the bound it passed
+        // and the step is pointed back inward, instead of handing an overshoot to the zone.
         if (rzDecayHFRatio <= 0.11f)
         {
-            incDecayHFRatio = incDecayHFRatio * -1;
+            rzDecayHFRatio = 0.11f;
+            incDecayHFRatio = Mathf.Abs(incDecayHFRatio);
 
         }
 
         if (rzDecayHFRatio >= 2f)
         {
-            incDecayHFRatio = incDecayHFRatio * -1;
+            rzDecayHFRatio = 2f;
+            incDecayHFRatio = -Mathf.Abs(incDecayHFRatio);
         }
 
         reverbZone.decayHFRatio = rzDecayHFRatio;
@@ -79,13 +83,15 @@
 
         if (rzDecayTime <= 0.11f)
         {
-            incDecayTime = incDecayTime * -1;
+            rzDecayTime = 0.11f;
+            incDecayTime = Mathf.Abs(incDecayTime);
 
         }
 
         if (rzDecayTime >= 20f)
         {
-            incDecayTime = incDecayTime * -1;
+            rzDecayTime = 20f;
+            incDecayTime = -Mathf.Abs(incDecayTime);
         }
 
         reverbZone.decayTime = rzDecayTime;
